Closing the folder dialog while shares are being discovered is simply refused: a message appears and the dialog stays open. The user then has to stop the scan, wait for it to end, and close again, and an OK pressed during the scan is forgotten.

When a scan started from the dialog is running, ask whether to stop it. On yes, stop it and close as soon as it has ended, with the outcome the user asked for. Block input while waiting. If the scan fails during the wait after OK, report the failure and keep the dialog open.

The place to begin is OnClosing. Today it checks IsDiscoveringShares on the view model, and if that is true it shows a message through DialogService.cga and sets e.Cancel to true. That is the whole answer the user gets. The dialog knows how to stop a scan, because OnStopClick calls ahj, but the closing path never uses it, so the user has to do the stopping, the waiting and the second close by hand.

The loss is worse for OK than for the close box. Setting DialogResult to true on a WPF window starts the close, and when a Closing handler cancels, the window puts DialogResult back to null. The fact that the user had accepted is therefore gone once OnClosing returns. Nothing in the handler records it, so after the scan ends the dialog just sits there as though OK was never pressed.

What I want is for the dialog to remember a close it could not carry out yet. There are three states: nothing pending, a pending accept and a pending discard. A small private enum says this more clearly than two booleans, which would allow a combination that means nothing. OnClosing reads base.DialogResult before it cancels, since that is the last moment the value is available, and anything other than true counts as a discard.

The moment to finish the close is when the awaited call in OnScanClick returns. That method already waits for ahk, so it is the one spot in the dialog that learns for certain that the scan is over, whether by completion, cancellation or failure. I count scans there, up before the try and down in a finally, and then call a method that completes whatever close is pending. A counter rather than a flag means that if two scans ever overlap, the first to end does not close the dialog under the second.

I considered watching IsDiscoveringShares for a change instead. That would need the view model to announce the change, which it probably does for binding, but I would be leaning on something I have not checked, and I would need to subscribe and unsubscribe. I also considered blocking inside OnClosing until the scan ends. That would hold the UI thread while the awaited work probably needs that same thread to finish, which invites a deadlock. Waiting on the task the dialog already awaits avoids both.

Discovery could in principle be running without OnScanClick having started it. In that case the dialog awaits nothing and would never be told when to close, so promising to close later would be wrong. For that case, where the counter is zero while IsDiscoveringShares is true, I keep today's refusal exactly, with the same StringLookup message and the same cancel. The lookup key stays as it is, and the new question uses its own plain text.

The question is a yes/no MessageBox with No as the default, so a stray Enter does not throw away a long scan. Its wording depends on how the user is closing, because stopping a scan and accepting the list is a different decision from stopping it and leaving without applying anything. DialogService.cga is called here with only a text and the dialog, and I have no evidence that it returns an answer, so I use the framework's own box for this one question.

A message box pumps messages while it is open, so the scan can end before the user answers. After a yes I look at the counter before asking for a stop, and again afterwards, because the scan's continuation might run during ahj itself. If the counter is zero at that second look, there is nothing to wait for and the current close may simply proceed. Only when a scan is still active do I record the pending close. Setting it earlier would risk the continuation assigning DialogResult in the middle of the Closing event, where the window would not start a new close.

While a close is pending I disable the dialog. This shows that the request was taken, and it keeps the user from changing the folder list or starting another scan after having accepted. The window's own close box should still respond, so a second attempt can arrive. I do not ask again then; the latest way of closing replaces the earlier one. Someone who pressed OK and then closes the window gets a discard, which matches the last thing they did.

Failure needs a decision. OnScanClick ignores OperationCanceledException and shows the full message of anything else. A cancellation is the normal result of the stop, so the pending close goes ahead after it. If a real error arrives while an accept is pending, the list may be incomplete in a way the user does not know about, so I drop the pending close, enable the dialog again and show the error. With a pending discard the error is still shown, but the dialog then closes, since the folders are not going to be used anyway. An exception from ahj itself is shown in the same style and leaves the dialog open with nothing pending.

Take a user who starts a scan and presses OK halfway. Under the present lines IsDiscoveringShares is true, the message appears, e.Cancel becomes true, and the result falls back to null; when the scan ends nothing further happens. Under the new lines the counter is 1 and DialogResult reads true, so the question about accepting appears. On yes, ahj is called, the pending state becomes Accept, and e.Cancel is true for now. When the awaited call ends the counter drops to 0, the pending state is cleared, and DialogResult is set to true, which closes the dialog through OnClosing once more, this time with no discovery running.

With the close box instead, DialogResult reads null, the question mentions leaving without applying, and the later assignment is false. That is also what a modal window reports when it is closed by its close box, so code that opens the dialog sees a familiar outcome. I assign DialogResult instead of calling a close method because the same property then carries both outcomes. When nothing is being discovered, closing goes straight through without a question, as it does now.

That final step rests on one assumption: IsDiscoveringShares must be false again by the time ahk's task completes. It very likely is, but it still has to be checked. If it were not, the second pass through OnClosing would find a counter of zero and fall back to the old refusal, which is annoying but does no harm. The opposite order is covered as well: if the property goes false first and the user closes in that gap, OnClosing clears the pending state, so the scan's continuation does not touch DialogResult on a closed window.

Tests should pin down the outcomes, not the wording. With a controllable scan, yes after OK should end in true and yes after the close box in false, in both cases only once the scan has ended. No should leave the scan running and the dialog open and enabled. A failure after a pending accept should leave it open and enabled with the error shown, and a second close attempt during the wait should bring no second question. Discovery that the dialog did not start should still be met with the existing refusal.

@@ -20,6 +20,17 @@
     internal RadButton ExportButton;
     bool _contentLoaded;
 
+    // A close the user has confirmed, but which has to wait until the scan has ended.
+    private enum PendingClose
+    {
+        None,
+        Accept,
+        Discard
+    }
+
+    private PendingClose _pendingClose = PendingClose.None;
+    private int _activeScans;
+
     public FolderSelectionDialog(string folderPath = null)
     {
         InitializeComponent();
@@ -47,6 +58,7 @@
 
     private async void OnScanClick(object sender, RoutedEventArgs e)
     {
+        _activeScans++;
         try
         {
             await GetViewModel().ahk();
@@ -55,9 +67,19 @@
         {
             if (!(ex is OperationCanceledException))
             {
+                if (_pendingClose == PendingClose.Accept)
+                {
+                    // The list may be incomplete, so let the user decide again.
+                    ResetPendingClose();
+                }
                 DialogService.cga(ex.GetFullMessage(), this);
             }
         }
+        finally
+        {
+            _activeScans--;
+        }
+        CompletePendingClose();
     }
 
     private void OnAddClick(object sender, RoutedEventArgs e)
@@ -99,11 +121,63 @@
 
     private void OnClosing(object sender, CancelEventArgs e)
     {
-        if (GetViewModel().IsDiscoveringShares)
-        {
+        if (!GetViewModel().IsDiscoveringShares)
+        {
+            _pendingClose = PendingClose.None;
+            return;
+        }
+        if (_activeScans == 0)
+        {
+            // This dialog does not await the discovery, so it cannot close when it ends.
             DialogService.cga(StringLookup.chd(-492075086), this);
             e.Cancel = true;
-        }
+            return;
+        }
+        // Cancelling the close resets DialogResult, so read it first.
+        bool accepted = base.DialogResult == true;
+        e.Cancel = !StopScanForClose(accepted);
+    }
+
+    // Returns true if the dialog can close right away.
+    private bool StopScanForClose(bool accepted)
+    {
+        PendingClose request = accepted ? PendingClose.Accept : PendingClose.Discard;
+        if (_pendingClose != PendingClose.None)
+        {
+            // Already stopping: the latest way of closing wins.
+            _pendingClose = request;
+            return false;
+        }
+
+        string question = accepted
+            ? "A scan is still running. Stop it and accept the folders in the list?"
+            : "A scan is still running. Stop it and close without applying the folders?";
+        if (MessageBox.Show(question, "Scan in progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        if (_activeScans > 0)
+        {
+            try
+            {
+                GetViewModel().ahj();
+            }
+            catch (Exception ex)
+            {
+                DialogService.cga(ex.Message, this);
+                return false;
+            }
+        }
+
+        // The scan may have ended while the question was open or during the stop.
+        if (_activeScans == 0)
+        {
+            return true;
+        }
+        _pendingClose = request;
+        base.IsEnabled = false;
+        return false;
     }
 
     private void OnExportClick(object sender, RoutedEventArgs e)
@@ -133,6 +207,24 @@
     private void OnStopClick(object sender, RoutedEventArgs e)
     {
         GetViewModel().ahj();
+    }
+
+    private void CompletePendingClose()
+    {
+        if (_pendingClose == PendingClose.None || _activeScans > 0)
+        {
+            return;
+        }
+        bool accepted = _pendingClose == PendingClose.Accept;
+        ResetPendingClose();
+        // Setting the result closes the dialog.
+        base.DialogResult = accepted;
+    }
+
+    private void ResetPendingClose()
+    {
+        _pendingClose = PendingClose.None;
+        base.IsEnabled = true;
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
